The play tests cover each job of the design, but mostly from one side and for one outcome. We never check that the arrows do nothing while the player is held still, whether by the flag itself or during a death. Nor do we check that he can jump again after landing, or that a page-turning Space does not jump. Enemies and the shooter are only ever met from one side, damage is only dealt all at once, and pressing E out of range ignores the chest and the door. The wanted outcome is tests that pin the other side of each of these behaviours.

The test class walks the design job by job through the example scenes: a scene is started with Game.Start, input lines are fed through Game.Play, and the state of the player, the canvas manager and the scene objects is asserted afterwards. Most tests look at one direction or one outcome. Whatever the other half of a behaviour does is left unchecked, and a regression there would pass silently. I want to fill those halves with the objects, fields and timings the file already relies on, so that each new assertion follows from something an existing test already establishes.

Start with movement. The running test holds RightArrow for 0.5 seconds from the start and expects an x between 2 and 2.6. It then holds LeftArrow and expects flipX to become true, but it never turns back, so a sprite that flips once and stays flipped would pass. I add a short RightArrow hold that expects flipX false again. The bigger gap is the _canMove flag. The chest test asserts it false while the chest is open, and the death test asserts it false until the hearts are back, but nothing checks that a false flag actually stops the arrows. I add a test that lowers _canMove directly on the PlayerController, the same way the enemy test overwrites _waypoints. It holds RightArrow and then LeftArrow and expects x to stay at its starting value to one decimal place. Then it raises the flag again and expects the same 2 to 2.6 run, measured from that start.

The jump test proves that Space lifts the player off the ground and that a second Space in mid-air does not renew the rise. It never shows that the ground gives the jump back. After the existing checks I let two idle seconds pass, assert that the player is back at ground height, and press Space again expecting an upward speed above 2. For ground height I reuse the 0.5 to 1 band the death-zone test already accepts for a player standing at the spawn. Two seconds is generous for a jump that is still rising after 0.2 seconds.

The enemy test makes an enemy with no waypoints walk left at a player standing to its left. Chasing in the other direction is untested. Once the existing asserts are done, I place the player 5 units to the enemy's right, note the enemy's x, and after one second expect it to have moved more than one unit to the right. This is the same margin the test already uses for the leftward walk. I do not assert flipX for this chase. During the patrol a flipped sprite means walking right, yet in the leftward chase the sprite is also flipped, so the facing rule for the chase is not clear enough to pin from these lines.

The shooting enemy test has the player to the shooter's right and expects localScale.x of -1. Facing the other way is never checked, and neither is turning. A new test puts the shooter at 46 and the player at 43, then at 49, then at 43 again. That is three units on each side, the same distance the existing test uses on the right. After half a second each time, it expects a scale of 1, then -1, then 1. That 1 means facing left is an inference from -1 meaning facing right. I keep the steps short so that no arrow has time to matter.

Being hit is only tested from the enemy's left, where the player is pushed back to between 13.5 and 14.7 after standing at 15.5. A hit from the right should push him to the right. The new test places the player 0.8 units to the right of the enemy, the same offset the existing test uses on the left. After 1.2 seconds, the time the existing test waits before it sees _canMove true again, it expects one heart lost, an x more than half a unit past where he was placed, and movement allowed again. I keep the push margin loose because the enemy keeps walking during the knock-back.

Damage is only ever dealt as three at once, which kills. Nothing covers the steps in between: a single point of damage should take one heart without killing. I add a test that calls TakeDamage(1) three times at x 20, the spot the death test already uses. After the first call it expects two hearts, Heart3 gone, Heart1 still there, _isDead false and StayBlack false. After the second it expects one heart. After the third it expects _isDead and StayBlack. The door test notes that a destruction lands at the end of the next frame, so each call is followed by a 0.1 second idle step before any heart object is looked up.

The death flow is the place where holding the arrows matters most. The existing test shows that _canMove is false at 17.4 seconds after the death and true at 20.4, and that the player is at x 0 at 1.3 seconds. It never presses an arrow in between. My new test kills the player at x 20 and waits the 1.3 seconds. It holds RightArrow for 2 seconds while the text shows and expects x still 0. It idles 12 seconds and holds RightArrow for 3 more, which brings the clock to 18.3 seconds, and expects x still 0. Then it idles 3 seconds to 21.3, asserts _canMove, and expects the usual 2 to 2.6 run from the spawn. I end the second hold at 18.3 rather than later on purpose. With one heart per second and only the first back at 17.4, the third cannot be back before 18.4. A hold reaching 19.3 could overlap the moment movement returns, and the assertion would be fragile.

Here is the clock with concrete values. Under the present lines, the first death test checks 1.3, 15.3, 17.4, 18.4 and 20.4 seconds. Under the new test the probes fall at 1.3, 3.3, 18.3 and 21.3. Together they place the arrows on both sides of the moment movement returns.

Chests turn pages with Space, and Space is also the jump key. The chest test checks the page text and picture after each Space, but not that the player stayed on the ground. After the first page turn I add a check that the upward speed is below 1. The jump test shows that a real jump still rises at above 2 after 0.1 seconds, so a jump that slipped through would fail this check clearly. I leave the closing Space alone. The close and a jump may be handled in the same frame, and the intended order there is not something I can pin from these lines.

Pressing E out of range currently checks only that no panel or chest view appeared and that the scene is still Level1, all in the same frame. A door that started opening would load the next scene only after its opening plays, which the door test times at 1.7 seconds. So the present check could pass even if the door had been triggered. I add checks that the chest sprite is not ChestOpen and that the door's OpenDoor flag stays false. I also let 1.7 seconds pass before the existing scene assertion, so a wrongly triggered door would have had time to load Level2.

I considered writing separate tests for each scene instead of extending the existing ones, and I considered driving the immobile player through the chest. Setting _canMove directly isolates the controller from the chest logic, and the chest test already covers the chest's own use of the flag. Putting the new facts next to the job they sharpen keeps the layout of the class, where each numbered job is followed by its variants. No existing assertion is loosened or dropped, and every added wait builds only on timings the file already uses.

Some of this still has to be checked when the tests run. That _canMove is a writable field is probably so, since the test already writes _waypoints in the same style. That the shooter's scale is 1 when it faces left is probably so. And the damage test assumes _isDead is set during TakeDamage itself, as the immediate StayBlack check in the death test suggests.

@@ -71,6 +71,27 @@
         Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
         Game.Play("LeftArrow 0.2");
         Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
+        Game.Play("RightArrow 0.2");
+        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void Running_APlayerWhoCannotMoveIgnoresTheArrows()
+    {
+        Game.Start("Level1");
+        PlayerController controller = Player.GetComponent<PlayerController>();
+        float start = Player.transform.position.x;
+        // The same flag that the chests and the deaths lower while the player must stay put.
+        controller._canMove = false;
+        Game.Play("RightArrow 0.5");
+        Assert.Equal(start, Player.transform.position.x, 1);
+        Game.Play("LeftArrow 0.5");
+        Assert.Equal(start, Player.transform.position.x, 1);
+
+        // Raised again, the arrows run him as far as from the spawn.
+        controller._canMove = true;
+        Game.Play("RightArrow 0.5");
+        Assert.InRange(Player.transform.position.x, start + 2f, start + 2.6f);
     }
 
     [Fact]
@@ -85,6 +106,12 @@
         float rising = Body.velocity.y;
         Game.Play("Space 0.1");
         Assert.True(Body.velocity.y < rising);
+
+        // Back on the ground, Space jumps again.
+        Game.Play("- 2");
+        Assert.InRange(Player.transform.position.y, 0.5f, 1f);
+        Game.Play("Space 0.1");
+        Assert.True(Body.velocity.y > 2f);
     }
 
     // 3
@@ -143,6 +170,12 @@
         Game.Play("- 1");
         Assert.True(enemy.transform.position.x < patrolledTo - 1f);
         Assert.True(sprite.flipX);
+
+        // Put to its right, the player draws it back the other way.
+        Place("Player", enemy.transform.position.x + 5f, 0.8f);
+        float chasedTo = enemy.transform.position.x;
+        Game.Play("- 1");
+        Assert.True(enemy.transform.position.x > chasedTo + 1f);
     }
 
     // 5, and the arrow's aim far from the origin
@@ -158,6 +191,24 @@
         Assert.Equal(-1f, shooter.transform.localScale.x);
         Assert.Equal(2, Health._actualHealth);
         Assert.Null(GameObject.Find("Arrow(Clone)"));
+    }
+
+    [Fact]
+    public void ShootingEnemy_TurnsWithThePlayerFromOneSideToTheOther()
+    {
+        Game.Start("Level1");
+        Transform shooter = GameObject.Find("ShootingEnemy").transform;
+        Place("ShootingEnemy", 46f, 1.5f);
+        // Three units to its left, then to its right, then to its left again.
+        Place("Player", 43f, 0.8f);
+        Game.Play("- 0.5");
+        Assert.Equal(1f, shooter.localScale.x);
+        Place("Player", 49f, 0.8f);
+        Game.Play("- 0.5");
+        Assert.Equal(-1f, shooter.localScale.x);
+        Place("Player", 43f, 0.8f);
+        Game.Play("- 0.5");
+        Assert.Equal(1f, shooter.localScale.x);
     }
 
     [Fact]
@@ -208,6 +259,41 @@
         Place("Player", GameObject.Find("Enemy").transform.position.x - 0.8f, 0.8f);
         Game.Play("- 0.1");
         Assert.Equal(1, Health._actualHealth);
+    }
+
+    [Fact]
+    public void HitByAnEnemyFromItsRight_PushedBackToTheRight()
+    {
+        Game.Start("Level1");
+        GameObject enemy = GameObject.Find("Enemy");
+        float placed = Place("Player", enemy.transform.position.x + 0.8f, 0.8f).x;
+        Game.Play("- 1.2");
+        Assert.Equal(2, Health._actualHealth);
+        Assert.True(Player.transform.position.x > placed + 0.5f);
+        Assert.True(Player.GetComponent<PlayerController>()._canMove);
+    }
+
+    [Fact]
+    public void Damage_EachPointTakesAHeart_TheLastOneKills()
+    {
+        Game.Start("Level1");
+        Place("Player", 20f, 0.8f);
+        // An idle step after each hit lets the heart's removal land.
+        Health.TakeDamage(1);
+        Game.Play("- 0.1");
+        Assert.Equal(2, Health._actualHealth);
+        Assert.Null(GameObject.Find("Heart3"));
+        Assert.NotNull(GameObject.Find("Heart1"));
+        Assert.False(Health._isDead);
+        Assert.False(CanvaManager.instance._fadeSystem.GetBool("StayBlack"));
+        Health.TakeDamage(1);
+        Game.Play("- 0.1");
+        Assert.Equal(1, Health._actualHealth);
+        Assert.NotNull(GameObject.Find("Heart1"));
+        Assert.False(Health._isDead);
+        Health.TakeDamage(1);
+        Assert.True(Health._isDead);
+        Assert.True(CanvaManager.instance._fadeSystem.GetBool("StayBlack"));
     }
 
     // 7
@@ -276,6 +362,28 @@
         Assert.Equal("...", textWhenDie.text);
     }
 
+    [Fact]
+    public void Dying_TheArrowsMoveHimOnlyOnceTheHeartsAreBack()
+    {
+        Game.Start("Level1");
+        Place("Player", 20f, 0.8f);
+        Health.TakeDamage(3);
+        Game.Play("- 1.3");
+        // Held while the text shows and again while the hearts come back, Right moves him off the
+        // spawn neither time. The second hold ends 18.3 seconds after the death, before the last
+        // heart is back.
+        Game.Play("RightArrow 2");
+        Assert.Equal(0f, Player.transform.position.x, 1);
+        Game.Play("- 12");
+        Game.Play("RightArrow 3");
+        Assert.Equal(0f, Player.transform.position.x, 1);
+        // 21.3 seconds after the death it is all over, and he runs as from the start of the level.
+        Game.Play("- 3");
+        Assert.True(Player.GetComponent<PlayerController>()._canMove);
+        Game.Play("RightArrow 0.5");
+        Assert.InRange(Player.transform.position.x, 2f, 2.6f);
+    }
+
     // 9
     [Fact]
     public void FallingIntoTheDeathZone_FadeThenBackAtTheSpawn()
@@ -318,6 +426,10 @@
         Game.Play("E 0.1");
         Assert.Null(GameObject.Find("PanelSignInfo"));
         Assert.Null(GameObject.Find("ShowInfo"));
+        Assert.NotEqual("ChestOpen", GameObject.Find("Chest").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(GameObject.Find("Door").GetComponent<Animator>().GetBool("OpenDoor"));
+        // Long enough for a door's opening to have loaded the next scene.
+        Game.Play("- 1.7");
         Assert.Equal("Level1", Scene);
     }
 
@@ -341,6 +453,8 @@
         // An idle step after each Space makes the next Space a new press rather than a held key.
         Game.Play("- 0.1");
         Assert.Equal("A rusty key.", page.text);
+        // The Space that turns a page does not make him jump.
+        Assert.True(Body.velocity.y < 1f);
         Assert.Equal("Key", picture.sprite.name);
         Assert.Equal(1f, picture.color.a);
         Game.Play("Space 0.1");
